The reader detection code and the status image code repeat themselves. Detection spells out the same exchange twice: fetch a command, send it, check for a serial response with an Ok result, and give up otherwise. The image selection writes out the same long resource path three times, with only one word differing. A later correction to either can easily reach one copy and miss another. Please state each rule once, so that the methods show only what varies. Detection results, the order of commands on the port and the image addresses must all stay as they are.

The detection code starts by checking that a basically working reader sits on the port. It fetches the Blank command, sends it, tests that the reply is a SerialCommandResponse, tests that its CommandResult is Ok, and returns null if either test fails. Then it does exactly the same with the Options command. The only differences are the enum value and the name of the pattern variable, and the first of those variables, versionResponse, serves nothing beyond its own condition. What matters, that two commands must succeed in a given order, is buried in two long negated conditions.

The image method has the same trouble in another form. GetReaderConnectedImageUri builds a Uri in three places, and each carries the full component path, the size suffix and UriKind.RelativeOrAbsolute. The three strings differ in a single word: simulator, online or offline. Comparing them by eye is the only way to confirm that, and a moved resource folder or a new image size means three matching corrections. A slip in one would probably show up only when a reader reaches that particular state.

For detection I want a small private method that takes the port and a ReaderCommandEnum value, sends the command and says whether the reply is usable, handing the response back through an out parameter. I call it TrySendReaderCommand. The boolean fits the way detection reads: either the exchange works or the port is not ours. Returning only the response text would be narrower, but a null text on an Ok reply would then be hard to tell from a failure. Today an Ok reply goes on to the name parsing whatever its text is, and I do not want to alter that.

With that method in place the two checks become one condition joined by a short-circuiting or, because both failures lead to the same null. The order survives: Blank goes out first, and Options goes out only if Blank succeeds. I keep a short comment about this at the condition, since the sequence on the wire is easy to overlook once both commands share one statement. The compiler also accepts optionResponse afterwards, because getting past the condition means the second call has run and assigned it.

Take a port where Blank comes back as a SerialCommandResponse whose CommandResult is something other than Ok. Under the present lines the first condition is true and the result is null, with no Options command sent. Under the new lines TrySendReaderCommand returns false, the left side of the or is true, the right side is never evaluated, and the result is again null. If both replies are Ok, both versions go on to parse the model name from optionResponse.ResponseString.

A reply that is null or of another type needs care, because the present code relies on a pattern match that rejects both. The as conversion gives null in both cases and the null test rejects them, so the outcome matches. One subtlety is that the out value can be non-null when the method returns false, namely for a serial response with a bad result. The summary on the method therefore says to use the response only after true, and the one caller respects that by returning straight away.

For the images I let a private static NewImageUri take the differing word and build the address. The choice of picture stays in GetReaderConnectedImageUri, with the simulator branch ahead of the switch on Status. I considered folding the switch into a chain of comparisons, but that would read Status several times where the switch reads it once, and the case labels already state the grouping plainly. The comment about the resource relative path moves to the new method, where the path now lives.

As an example, a reader that is not simulated and has Status equal to Busy gets the address ending in online_80x80.png today. Under the new lines the same case label calls NewImageUri with "online", which puts that word into the same path with the same UriKind. NotConnected still shares the default branch and yields the offline address, and a simulated reader yields the simulator address regardless of its status.

The plugin factory that builds this model calls only its constructor and its two static name methods, so nothing there has to follow. A sibling model parses the options reply with the same helper and probably has a similar pair of checks. Sharing the new method with it would mean deciding on a common home for it, which is a separate question, so I keep both methods private here.

A test should pin the behaviour that the restructuring could disturb. With a fake port, a failing Blank must give null and leave Options unsent, a failing Options must also give null, and two Ok replies must reach the name parsing. For the images, the full address should be compared for a simulated reader, for each of Idle, Error and Busy, and for NotConnected, so that a typing slip in the shared path cannot pass unnoticed.

@@ -89,14 +89,9 @@
         {
             // Verify we have a basically working reader on this port. Get some info for later use.
             // If we can't talk to it, then it isn't ours to worry about.
-            var readerCommand = GetReaderCommand(ReaderCommandEnum.Blank);
-            if (!(communication.SendCommand(readerCommand) is SerialCommandResponse versionResponse) || versionResponse.CommandResult != CommunicationResult.Ok)
-            {
-                return null;
-            }
-
-            readerCommand = GetReaderCommand(ReaderCommandEnum.Options);
-            if (!(communication.SendCommand(readerCommand) is SerialCommandResponse optionResponse) || optionResponse.CommandResult != CommunicationResult.Ok)
+            // The options command is only sent once the blank command has succeeded.
+            if (!TrySendReaderCommand(communication, ReaderCommandEnum.Blank, out _)
+                || !TrySendReaderCommand(communication, ReaderCommandEnum.Options, out var optionResponse))
             {
                 return null;
             }
@@ -113,6 +108,18 @@
             return SpectraMaxAbsPlusModel.MapNameFromOptionCommandToModelName(foundName);
         }
 
+        /// <summary>
+        /// Sends the given reader command and tells whether a serial response with an Ok result
+        /// came back. Use the response only when this returns true; otherwise it is null or
+        /// carries a failed result.
+        /// </summary>
+        private bool TrySendReaderCommand(Communication communication, ReaderCommandEnum command, out SerialCommandResponse response)
+        {
+            var readerCommand = GetReaderCommand(command);
+            response = communication.SendCommand(readerCommand) as SerialCommandResponse;
+            return response != null && response.CommandResult == CommunicationResult.Ok;
+        }
+
         private void GetInstrumentInformation(Communication communication, string model)
         {
             // An empty string results when the reply lacks "serial number".
@@ -132,11 +139,10 @@
 
         public override Uri GetReaderConnectedImageUri()
         {
-            // Append resource relative path to this assemblies ReaderImages
             if (IsSimulated)
             {
                 // The simulator image takes precedence over any status.
-                return new Uri("/SoftMaxPro.ReadersABS;component/Resources/SpectraMax_ABS_simulator_80x80.png", UriKind.RelativeOrAbsolute);
+                return NewImageUri("simulator");
             }
 
             // Idle, Error and Busy share the online image. NotConnected and the other
@@ -146,14 +152,24 @@
                 case ReaderStatus.Idle:
                 case ReaderStatus.Error:
                 case ReaderStatus.Busy:
-                    return new Uri("/SoftMaxPro.ReadersABS;component/Resources/SpectraMax_ABS_online_80x80.png", UriKind.RelativeOrAbsolute);
+                    return NewImageUri("online");
                 case ReaderStatus.NotConnected:
                 default:
-                    return new Uri("/SoftMaxPro.ReadersABS;component/Resources/SpectraMax_ABS_offline_80x80.png", UriKind.RelativeOrAbsolute);
+                    return NewImageUri("offline");
             }
         }
 
         public override bool IsCuvetteSupported => false;
+
+        /// <summary>
+        /// Builds the address of a reader image. The variant is the only part of the file name
+        /// that differs between the images: "simulator", "online" or "offline".
+        /// </summary>
+        private static Uri NewImageUri(string variant)
+        {
+            // Append resource relative path to this assemblies ReaderImages
+            return new Uri($"/SoftMaxPro.ReadersABS;component/Resources/SpectraMax_ABS_{variant}_80x80.png", UriKind.RelativeOrAbsolute);
+        }
 
         /// <summary>
         /// Maps "!InstrumentSerial" and "!InstrumentName" to the serial number read last and to the
